When two mull window groups that share a mull are folded into one, the line numbers are ignored. The combined group can end up under the later number, and the discarded number leaves a hole, so three groups can end up numbered 2 and 3. The combined group should keep the earlier of the two numbers, and the groups after it should move up so the numbering stays consecutive.

MergeMullWindowGroups walks mullwindowgroup, takes the first group mg that shares a mull with another, moves the windows, mulls and window sets of mg into that target, and removes mg after the loop. Nothing there looks at LineNumber. The target keeps whatever number it had and the number of mg disappears with it. Because the walk takes the first group with an overlap, mg is the earlier of the pair in list order. If numbers are handed out in creation order, which is probably the case, the lower number is the one that gets lost.

Take three groups numbered 1, 2 and 3 in list order, where 1 and 3 share a mull. Today group 1 is absorbed into group 3 and the list holds numbers 2 and 3, so there is no line 1 and the combined group has dropped behind group 2. With the change the survivor takes 1, the discarded group carries 3 away, and the result is 1 and 2. If 1 and 2 share a mull instead, today leaves 2 and 3; the new behaviour gives the survivor 1 and moves the third group from 3 to 2.

I considered making the earlier group the survivor, but that reverses the direction of the window, parent link and window set moves, which is far more than numbering needs. Renumbering everything from 1 by list position is also simple, but it would override any starting number or ordering already in use. Swapping the two numbers when mg has the lower one leaves the merge direction alone and puts the number to retire on the group about to be removed. A small helper can then lower every remaining number above it by one.

Two cases need care. If both groups carry the same number, the survivor still holds it and there is no hole, and the same goes for an unrelated group that happens to share the retired number. Shifting then would create a fresh duplicate, so the helper first checks whether any remaining group still uses that number and does nothing if so. The shift has to run after Remove, otherwise the discarded group itself would count as a holder. Each call merges at most one pair, and the caller repeats it until it returns 0, so closing one hole per call is enough for chains of merges too. The return value keeps its meaning.

The list order is not touched, so the survivor stays at its later position even with the lower number; whether later sorting goes by LineNumber still has to be checked. So does whether anything hands out numbers from the old counter after merging, since that would start past the compacted range. Tests should pin the two examples above, a pair with equal numbers where nothing shifts, and a list with no shared mull, where every number stays as it was and the call returns 0.

@@ -36,6 +36,15 @@
                // over, and mg itself is removed after the loop.
                deleteList.Add(mg);
 
+               // The surviving group keeps the lower of the two line numbers; mg carries the
+               // higher one away, so that is the number missing once mg is removed.
+               if (mg.LineNumber < mgToMergeMullsWith.LineNumber)
+               {
+                  var lowerLineNumber = mg.LineNumber;
+                  mg.LineNumber = mgToMergeMullsWith.LineNumber;
+                  mgToMergeMullsWith.LineNumber = lowerLineNumber;
+               }
+
                foreach (AWindow w in mg.Windows)
                {
                   // A window the target lacks is appended. One it already holds only has its
@@ -82,12 +91,35 @@
          foreach (AMullWindowGroup deletemg in deleteList)
          {
             mullwindowgroup.Remove(deletemg);
+            CloseLineNumberGap(deletemg);
          }
          // Because of the break the count is only 0 or 1; 0 means no two groups shared a mull when
          // the call ran.
          return deleteList.Count;
       }
       #endregion MergeMullWindowGroups
+
+      #region CloseLineNumberGap
+      /// <summary>
+      /// Moves every group numbered after the removed group up by one line. Does nothing when a
+      /// remaining group still uses the removed group's number, since there is no gap then.
+      /// </summary>
+      private void CloseLineNumberGap(AMullWindowGroup removed)
+      {
+         foreach (AMullWindowGroup mg in mullwindowgroup)
+         {
+            if (mg.LineNumber == removed.LineNumber)
+               return;
+         }
+         foreach (AMullWindowGroup mg in mullwindowgroup)
+         {
+            if (mg.LineNumber > removed.LineNumber)
+            {
+               mg.LineNumber--;
+            }
+         }
+      }
+      #endregion CloseLineNumberGap
 
       #region GetTargetMullWindowGroup
       /// <summary>
